The owners form suggests people for the current account unreliably. The list of registered owners can contain empty entries. It repeats a person who holds two valid registrations, and it drops someone on the last day of their registration. A person search mixes the account's own people with namesakes from elsewhere, so the wrong one is easily picked.

The registered list should name each real person once and count a registration for every whole day from its first to its last. A null registration or person list should simply mean no people. Search results should begin with registered owners, then the responsible person, then others tied to the account, otherwise keeping their order.

Two lookups feed the choice of an owner, and both are weaker than they look. `GetPhysicalpersonsOnRegistrations` builds the list of owners from the account's registrations, and `SearchPhysicalpersons` wraps whatever the search service finds. The view calls both, the first without arguments and the second with a condition built from typed text, so I can improve them without touching any signature.

The registered list starts from two service results: the people tied to the account and its registrations. For each registration that passes the checks, the code runs `Find` on the people and adds the outcome. `Find` returns null when nobody has that id, and that null goes straight into the list. A consumer of a list of persons has no reason to expect a hole in it, and the person who really is registered goes unnamed.

Duplicates come from the same loop. It adds one entry per registration, not per person. If person 42 has two registrations of type 1 that are both valid now, with `TransactionRegisterId` equal to -1, the present code returns person 42 twice. For a form that offers candidates, the second entry carries no information.

The date check is subtler. It compares `PeriodStartDate` and `PeriodEndDate` with `DateTime.Now`, time of day included. Suppose a registration ends on 30 June 2012, stored as midnight. At 10:00 that day the end is already less than the current moment, so the person vanishes although the last day is not over. Registration periods are probably entered as plain dates, which would make this the normal case, not a rare one.

I want the rule to be about calendar days. With `DateTime.Today` as the day, the end passes if it is at or after that day's midnight, and the start passes if it is before the next midnight. The 30 June example then counts at 10:00 and stops counting on 1 July. The mirror effect is that a registration starting at 15:00 today already counts in the morning. That follows from counting whole days, and the wanted behaviour says so openly. I write the comparison without truncating the stored values, so the two properties are used only with comparison operators, just as now. Taking the day once per pass also means every registration in one list is judged against the same day.

For a person absent from the account's people, I considered simply skipping the null. That would remove the hole but hide a registered owner, which is arguably worse because nobody would notice. The person service already offers `GetPhysicalPerson` by id, which `GetResponsiblePerson` relies on for the responsible person. So I ask it for the missing person and leave the entry out only when that also returns null. Ids in this module look like long values, so passing the registration's person id there should be fine; the compiler will confirm it.

The search has a different problem. It keeps the service's order and knows nothing of the account being edited. Say it returns persons 17, 42 and 8 for a common surname, where 42 is a registered owner here and 8 is the responsible person. Today the user gets 17, 42, 8, and nothing in the order tells them that 17 has nothing to do with this account. With the new ordering they get 42, 8, 17.

I rank people by four relations to the account: registered owner, responsible person, otherwise tied to the account, unrelated. Someone can hold several at once, since a responsible person is often also a registered owner, so the closest relation has to win regardless of the order in which the sources are read. A small private class keeps a dictionary from person id to relation and overwrites an entry only with a closer one. LINQ's `OrderBy` is stable, so people with the same relation keep the order the search service gave them.

Filtering the search down to the account's people would be simpler, but it would be wrong. A new owner is frequently somebody not yet tied to the account at all, and the search exists to find exactly such people. Ordering helps without taking anybody away: every found person is still wrapped in a `ReplicaPhysicalperson`, and the count is the same as before.

The ranking and the registered list must agree on who counts as a registered owner, otherwise a person could be offered in one place and treated as a stranger in the other. That is why the registration filter becomes a shared private method instead of three nested conditions inside one loop. The values 1 and -1 it tests become named constants there, with the same values and the same `Equals` calls. Reloading the account by id also becomes shared, because `PhysicalPersonId` on the reloaded account names the responsible person. `GetResponsiblePerson` still makes the same call and returns the same person.

The price is extra service calls per search: registrations, the account and its people. I avoid them when the search finds fewer than two people, since there is nothing to order. I do not keep the relations between searches either, because the account or its registrations may change while the form is open and a stale order would mislead. If one of these calls throws, the search now fails where it would previously have succeeded. I accept that, since the registered list makes two of the same calls and lets their exceptions through in the same way.

Some edge cases need a plain answer. With no current account, or without the account or person service, the search result is returned in its original order, because ordering is a help and not a condition of searching. A null list of registrations or people is treated as empty; at present a null registration list makes the loop throw. A registration without a person is ignored, since it can name nobody.

The comments have to follow. The explanation of the nested checks goes away together with those checks, and the header gains the day rule and the ordering, since both are now part of what the presenter promises. I also describe them next to the two public methods, because anyone reading the view's calls will look there first.

Tests should pin down the boundaries with stubbed services. A registration whose end is today's midnight is included and one that ended yesterday is not; two valid registrations of person 42 give one entry; a person missing from the account's people is fetched by id, and is left out if the fetch returns null. For the search, the 17, 42, 8 case should come out as 42, 8, 17, two unrelated namesakes should keep their relative order, a person who is both registered and responsible should rank as registered, and a null `CurrentAccount` should leave the order untouched.

@@ -3,7 +3,10 @@
  * public method first reads the services it needs from its own properties. If any of them is
  * missing, it returns a fallback (an empty list, null, false, an empty string or a message);
  * otherwise it passes the work and the other services on to the account, person or settings
- * service. Person lookups rely on View.CurrentAccount. The navigation methods fetch views from
+ * service. Person lookups rely on View.CurrentAccount: its registrations are judged by whole
+ * calendar days, and a person search lists the people of that account before everyone else. When
+ * the account or the services needed for that ordering are missing, the search keeps the order of
+ * the search service. The navigation methods fetch views from
  * WorkItem.Items by ViewNames.ViewId keys and show them in the "ContentWorkspace" workspace.
  */
 using System;
@@ -26,6 +29,16 @@
 {
     public class ApartmentOwnersViewPresenter : Presenter<IApartmentOwnersView>
     {
+        #region [--Константы--]
+        /// <summary>
+        /// Тип регистрации, по которому отбираются собственники
+        /// </summary>
+        private const long OwnerRegistrationTypeId = 1L;
+        /// <summary>
+        /// Значение TransactionRegisterId, с которым регистрация учитывается при отборе
+        /// </summary>
+        private const int OwnerTransactionRegisterId = -1;
+        #endregion
         #region Событие закрытия формы
         /// <summary>
         /// Закрыть форму
@@ -74,7 +87,8 @@
 
 		#region [--Справочники--]
 		/// <summary>
-		/// Поиск физических лиц
+		/// Поиск физических лиц. Сначала идут люди текущего ЛС: зарегистрированные собственники,
+		/// ответственное лицо, прочие связанные с ЛС; затем все остальные найденные
 		/// </summary>
 		/// <param name="conditionStr"></param>
 		/// <returns></returns>
@@ -89,8 +103,9 @@
 			if (_resList != null)
 			{
 				// Every found PhysicalPerson is wrapped in a ReplicaPhysicalperson; a null search
-				// result yields an empty list.
-				List<PhysicalPerson> list = _resList.ToList<PhysicalPerson>();
+				// result yields an empty list. Nobody is filtered out: the people of the current
+				// account are only moved to the front.
+				List<PhysicalPerson> list = OrderByAccountRelation(_resList.ToList<PhysicalPerson>());
 				foreach (PhysicalPerson _person in list)
 				{
 					_listPhysicalpersons.Add(new ReplicaPhysicalperson(_person));
@@ -103,6 +118,10 @@
         /// Получить список собственников 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Каждый человек входит в список один раз, даже если у него несколько действующих
+        /// регистраций. Регистрация действует с первого по последний день включительно.
+        /// </remarks>
         public List<PhysicalPerson> GetPhysicalpersonsOnRegistrations()
         {
 			// Returns an empty list, never null, when there is no current account or a service is
@@ -116,32 +135,25 @@
 			if (phService == null || accService == null)
 				return _listPhysicalpersons;
 
-			// Both calls use the same account id: the people tied to the account, and its
-			// registrations, which are filtered against them below.
-			List<PhysicalPerson> physicalpersons = phService.GetPhysicalPerson4Account(base.View.CurrentAccount.AccountId);
-			IEnumerable<Registration> regList = accService.GetRegisteredPhysiscalPersons(base.View.CurrentAccount.AccountId);
-
-			foreach (Registration reg in regList)
-			{
-				#region[ ЛиР от владельцев ]
-
-				PhysicalPerson person;
-				// A registration counts only if all three nested checks pass: its period contains
-				// the current moment (both ends inclusive), TransactionRegisterId is -1 and the
-				// registration type Id is 1. For example, a period that began last month and ends
-				// next month passes the date check.
-				if (reg.PeriodStartDate <= DateTime.Now && reg.PeriodEndDate >= DateTime.Now)
-					if (reg.TransactionRegisterId.Equals(-1))
-						if (reg.RegistrationType.Id.Equals(1L))
-						{
-							// Find yields null when the account's person list holds no one with
-							// that Id, and that null is added as is.
-							person = physicalpersons.Find(p => p.Id == reg.PhysicalPerson.Id);
-							_listPhysicalpersons.Add(person);
-						}
-
-				#endregion
-
+			// The people tied to the account are matched with its owner registrations that are in
+			// force today.
+			List<PhysicalPerson> physicalpersons = GetPersonsOfCurrentAccount(phService);
+			HashSet<long> _listedIds = new HashSet<long>();
+
+			foreach (Registration reg in GetActiveOwnerRegistrations(accService))
+			{
+				// Several registrations of one person give a single entry.
+				if (!_listedIds.Add(reg.PhysicalPerson.Id))
+					continue;
+
+				PhysicalPerson person = physicalpersons.Find(p => p.Id == reg.PhysicalPerson.Id);
+				// A registered person may be absent from the account's person list; then the
+				// person service is asked for them by id.
+				if (person == null)
+					person = phService.GetPhysicalPerson(reg.PhysicalPerson.Id);
+				// An unknown person is left out, so the list never holds null entries.
+				if (person != null)
+					_listPhysicalpersons.Add(person);
 			}
             return _listPhysicalpersons;
         }
@@ -164,7 +176,7 @@
 
 			// The account is reloaded by id because its PhysicalPersonId names the responsible
 			// person; null is returned whenever the account or a service is missing.
-			Infrastructure.Interface.BusinessEntities.Common.Account _currentAccount = accService.GetAccountById(base.View.CurrentAccount.AccountId);
+			Infrastructure.Interface.BusinessEntities.Common.Account _currentAccount = ReloadCurrentAccount(accService);
 			if (_currentAccount == null)
 				return _responsiblePerson;
 			_responsiblePerson = phService.GetPhysicalPerson(_currentAccount.PhysicalPersonId);
@@ -172,6 +184,131 @@
 			return _responsiblePerson;
 		}
         #endregion
+
+		#region [--Связь физлиц с текущим ЛС--]
+
+		/// <summary>
+		/// Перечитать текущий ЛС из сервиса
+		/// </summary>
+		/// <param name="accService"></param>
+		/// <returns></returns>
+		private Infrastructure.Interface.BusinessEntities.Common.Account ReloadCurrentAccount(IAccountService accService)
+		{
+			return accService.GetAccountById(base.View.CurrentAccount.AccountId);
+		}
+
+		/// <summary>
+		/// Получить всех людей, связанных с текущим ЛС
+		/// </summary>
+		/// <param name="phService"></param>
+		/// <returns>Пустой список, если сервис ничего не вернул</returns>
+		private List<PhysicalPerson> GetPersonsOfCurrentAccount(IPhysicalPersonService phService)
+		{
+			List<PhysicalPerson> _persons = phService.GetPhysicalPerson4Account(base.View.CurrentAccount.AccountId);
+			return _persons ?? new List<PhysicalPerson>();
+		}
+
+		/// <summary>
+		/// Получить действующие сегодня регистрации собственников текущего ЛС
+		/// </summary>
+		/// <param name="accService"></param>
+		/// <returns>Пустой список, если подходящих регистраций нет</returns>
+		private List<Registration> GetActiveOwnerRegistrations(IAccountService accService)
+		{
+			List<Registration> _activeRegistrations = new List<Registration>();
+			IEnumerable<Registration> _regList = accService.GetRegisteredPhysiscalPersons(base.View.CurrentAccount.AccountId);
+			if (_regList == null)
+				return _activeRegistrations;
+
+			// The day is read once, so all registrations are judged against the same date.
+			DateTime _today = DateTime.Today;
+			foreach (Registration _reg in _regList)
+			{
+				if (IsInForce(_reg, _today) && IsOwnerRegistration(_reg))
+					_activeRegistrations.Add(_reg);
+			}
+			return _activeRegistrations;
+		}
+
+		/// <summary>
+		/// Действует ли регистрация в указанный день
+		/// </summary>
+		/// <param name="reg"></param>
+		/// <param name="day">Дата без времени</param>
+		/// <returns></returns>
+		private static Boolean IsInForce(Registration reg, DateTime day)
+		{
+			// Whole days are compared: a period that ends at midnight of the given day still
+			// covers that day, and so does one that starts at any time during it.
+			DateTime _nextDay = day.AddDays(1);
+			return reg.PeriodStartDate < _nextDay && reg.PeriodEndDate >= day;
+		}
+
+		/// <summary>
+		/// Относится ли регистрация к собственнику
+		/// </summary>
+		/// <param name="reg"></param>
+		/// <returns></returns>
+		private static Boolean IsOwnerRegistration(Registration reg)
+		{
+			// A registration without a person cannot name an owner.
+			return reg.TransactionRegisterId.Equals(OwnerTransactionRegisterId)
+				&& reg.RegistrationType.Id.Equals(OwnerRegistrationTypeId)
+				&& reg.PhysicalPerson != null;
+		}
+
+		/// <summary>
+		/// Поставить людей текущего ЛС в начало списка
+		/// </summary>
+		/// <param name="persons"></param>
+		/// <returns></returns>
+		private List<PhysicalPerson> OrderByAccountRelation(List<PhysicalPerson> persons)
+		{
+			// With fewer than two people there is nothing to order, so the services are not
+			// asked.
+			if (persons.Count < 2)
+				return persons;
+
+			AccountPeople _people = LoadAccountPeople();
+			if (_people == null)
+				return persons;
+
+			// OrderBy is stable: people with the same relation keep the order of the search.
+			return persons.OrderBy(p => _people.GetRelation(p)).ToList<PhysicalPerson>();
+		}
+
+		/// <summary>
+		/// Собрать сведения о том, кто и как связан с текущим ЛС
+		/// </summary>
+		/// <returns>null, если ЛС не выбран или нет нужных сервисов</returns>
+		private AccountPeople LoadAccountPeople()
+		{
+			if (base.View.CurrentAccount == null)
+				return null;
+
+			IPhysicalPersonService phService = GetPhysicalPersonService;
+			IAccountService accService = GetAccountService;
+			if (phService == null || accService == null)
+				return null;
+
+			AccountPeople _people = new AccountPeople();
+			foreach (Registration _reg in GetActiveOwnerRegistrations(accService))
+			{
+				_people.Add(_reg.PhysicalPerson.Id, AccountRelation.RegisteredOwner);
+			}
+
+			Infrastructure.Interface.BusinessEntities.Common.Account _account = ReloadCurrentAccount(accService);
+			if (_account != null)
+				_people.Add(_account.PhysicalPersonId, AccountRelation.Responsible);
+
+			foreach (PhysicalPerson _person in GetPersonsOfCurrentAccount(phService))
+			{
+				_people.Add(_person.Id, AccountRelation.Tied);
+			}
+			return _people;
+		}
+
+		#endregion
 
 		#region Основная логика View
 		
@@ -391,5 +528,50 @@
 		}
 
 		#endregion
+
+		#region [--Вспомогательные типы--]
+
+		/// <summary>
+		/// Связь человека с ЛС, от самой близкой к самой далекой
+		/// </summary>
+		private enum AccountRelation
+		{
+			// The order of the values is the order of the search result.
+			RegisteredOwner = 0,
+			Responsible = 1,
+			Tied = 2,
+			Unrelated = 3
+		}
+
+		/// <summary>
+		/// Люди одного ЛС и их связь с ним
+		/// </summary>
+		private class AccountPeople
+		{
+			private readonly Dictionary<long, AccountRelation> _relations = new Dictionary<long, AccountRelation>();
+
+			/// <summary>
+			/// Запомнить связь; если их несколько, остается самая близкая
+			/// </summary>
+			public void Add(long personId, AccountRelation relation)
+			{
+				AccountRelation _known;
+				if (!_relations.TryGetValue(personId, out _known) || relation < _known)
+					_relations[personId] = relation;
+			}
+
+			/// <summary>
+			/// Получить связь человека с ЛС
+			/// </summary>
+			public AccountRelation GetRelation(PhysicalPerson person)
+			{
+				AccountRelation _relation;
+				if (_relations.TryGetValue(person.Id, out _relation))
+					return _relation;
+				return AccountRelation.Unrelated;
+			}
+		}
+
+		#endregion
 	}
 }
